The player can only be fed commands by hand or through a pipe, and it cannot tell whether a run went as intended. A mistyped line such as "tilt 0.5" or "wait x" throws out of the command handling and ends the whole session. Blank lines and notes in a saved command list are treated as captions to click. I want recorded sessions that replay and check themselves. The player should read commands from a file named as the second argument, skip blank lines and # comments, and accept "expect TEXT" and "expect no TEXT" checks against the screen. A bad argument should be reported and the session should carry on. At the end it should print how many lines were played and how many failed, and exit with 1 if any failed, so a script can gate on the result.

Today Main boots the menu named by the first argument and then loops over Console.ReadLine. It echoes each line with "> ", hands it to Command, prints "(no button …)" when Command returns false, and prints Report. That is the whole session model. It works at a keyboard, but it gives nothing to someone who keeps a list of steps and wants to rerun it after changing a game script. Such a person has to eyeball the screen dumps to learn whether the menu still shows the right caption or whether the boulder still ends up where it should.

Three concrete gaps follow from the present lines. First, the only source is standard input. Second, every line that is not a known verb goes to GUI.Click, so a blank line or a note becomes a failed click. Third, Command parses its numbers with float.Parse on words[i], with no check that the word exists. Take "tilt 0.5": the words are "tilt" and "0.5", and Number(2) indexes past the end of the array. "wait x" throws a FormatException. Nothing catches either one, so the process stops mid-session and the later lines and the final screen are lost.

The wanted outcome is a session that checks itself. The steps come from a file or from stdin. Comments are allowed. Assertions about what is on screen are part of the same list. Malformed lines are reported rather than fatal. The process ends with a count and an exit code.

I will not change Command itself. It is public, and the test code calls Player.Command(command) and asserts that it returns true for each step. If Command started treating "expect" or "#" specially, or stopped throwing on bad numbers in some new way, those calls could behave differently. Command also does one job well: it plays one engine action and one frame. So the new behaviour goes in a layer above it. A public Play takes one session line and returns null when it went well, or a message saying what went wrong. Main counts the failures from those messages. Lines that already work through Command keep exactly their current path. Play trims the line and passes the trimmed text to Command, which trims again, so nothing changes there. A failed click still produces the same message text, "no button \"…\" on the screen", wrapped in the same parentheses that Main prints today.

I considered catching FormatException and IndexOutOfRangeException around Command instead of validating. That would also hide real faults thrown from deeper in the game scripts during the frame and report them as bad input, which is wrong. So I validate before calling Command. A small table, in the same style as the lengths dictionary, says how many numbers each verb takes: wait 1, tilt 2, touch 2, release 0, slide 1. "type" needs at least a label. Any other first word is a caption and is left to the click. A helper checks each number with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse with a format provider uses, so the check accepts exactly what Number will parse afterwards, no more and no less. Extra trailing words are ignored today, as in "wait 2 3", and they stay ignored.

With the new lines, "tilt 0.5" gives "(tilt needs 2 numbers)". Main then prints the report as it does after every line and goes on to the next command, and the line counts as failed. "wait x" gives "(wait needs 1 number)". A doubled space such as "wait  2" splits into "wait", "" and "2", and the empty word fails the check. That is also reported instead of throwing. I keep the Split(' ') that Command uses, because switching to removing empty entries would collapse the spaces inside the free text of "type LABEL TEXT", and that text must stay as typed.

For the checks, "expect TEXT" passes when Report contains TEXT, and "expect no TEXT" passes when it does not. I check against Report rather than only against GUI.screen. Report is what the user sees after every line, and it also carries the runner and boulder positions, so a line like "expect runner" or a check on a position is possible. The comparison is ordinal, since captions come straight from the scripts and culture rules have no place here. A check plays no frame. It only looks at the state left by the previous command, so adding checks to a session does not change the timing of the game. A bare "expect" is reported as needing a text rather than being clicked as a caption. The failure messages say whether the text is or is not on the screen, and they are printed like the click message.

One edge case: "expect no" with nothing after it trims to the single word "no". That does not start with "no ", so it is read as a check that "no" is present. That follows the stated form "expect no TEXT" literally, and I am fine with it. Deciding what is a check also needs care. I compare the first word to "expect" exactly, so a caption that only begins with those letters still goes to the click.

Skipping is decided before the echo. A line that is empty after trimming, or whose trimmed text starts with "#", is not echoed, played, counted or followed by a report. Today a blank line prints "> ", then "(no button "" on the screen)" because GUI.Click("") presumably finds nothing, then a full report. Under the new lines it produces no output at all. A comment line behaves the same way. Callers will notice this, and it is intended.

For input, the second argument, when present, names a file opened with File.OpenText. Otherwise the session reads Console.In, so piping still works exactly as before. The first argument keeps its meaning as the menu script name, so "interfazrankin" runs are unaffected. File and TextReader come from System.IO, which the project's implicit usings already supply, as they do Enumerable, Dictionary and Console for this file. No import is needed. The loop still stops when Engine.quitted is set or input runs out.

Main now returns int. When the loop ends it prints "N lines played, M failed" and returns 1 if any line failed, else 0. That summary line is new output at the end of interactive sessions too. Nothing reads Main's output programmatically as far as I know, and the test code drives Boot and Command directly. Every played line counts, checks included, and skipped lines do not.

The header comment at the top says the player plays commands read from standard input, which will no longer be the whole truth. I rewrite its last sentence to describe the session: the file or stdin, the skipped lines, the expect checks and the exit code.

A test should pin down several things. Play returns null for a valid "wait 1". It returns "tilt needs 2 numbers" for "tilt 0.5" without throwing. It returns the unchanged "no button" text for an unknown caption. "expect" passes or fails correctly against a caption the splash or menu is known to show, and its "no" form behaves the other way. Skipped is true for "" and "  # note" and false for a real caption. The existing test that calls Command for every step must keep passing untouched, because Command has not changed.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts on the engine stand-in. It registers the
 // scenes (splash, menu, one stage for every name in fasestemp), sets the scripts' fields as a scene
-// file would, loads the splash, then plays the commands read from standard input.
+// file would, loads the splash, then plays a session: the lines of the file named by the second argument,
+// or of standard input, where blank lines and # comments are skipped and "expect TEXT" / "expect no TEXT"
+// check the screen. It exits with 1 when any line failed.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -14,18 +16,35 @@
     {
         ["panayuda"] = 8, ["textayuda"] = 8, ["panestela"] = 10, ["textestela"] = 10, ["words"] = 21, ["textofase"] = 19,
     };
-
-    public static void Main(string[] args)
+    /// <summary>How many numbers each command takes after its name; "type" takes a label and free text instead.</summary>
+    static readonly Dictionary<string, int> arguments = new Dictionary<string, int>
+    {
+        ["wait"] = 1, ["tilt"] = 2, ["touch"] = 2, ["release"] = 0, ["slide"] = 1,
+    };
+
+    /// <summary>Boots with the menu named by the first argument and plays the session in the file named by the second, or on standard input; 1 when a line failed, else 0.</summary>
+    public static int Main(string[] args)
     {
         Boot(args.Length > 0 ? args[0] : "interfaz");
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+        int played = 0, failed = 0;
         string line;
-        while (!Engine.quitted && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.quitted && (line = input.ReadLine()) != null)
+        {
+            if (Skipped(line))
+                continue;
             Console.WriteLine("> " + line);
-            if (!Command(line))
-                Console.WriteLine("(no button \"" + line.Trim() + "\" on the screen)");
+            var problem = Play(line);
+            played++;
+            if (problem != null)
+            {
+                failed++;
+                Console.WriteLine("(" + problem + ")");
+            }
             Console.WriteLine(Report());
         }
+        Console.WriteLine(played + " lines played, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes with the menu script of that name ("interfaz" or "interfazrankin") and loads the splash.</summary>
@@ -37,6 +56,52 @@
             Engine.AddScene(stage, () => Stage(Array.IndexOf(stages, stage)));
         Application.LoadLevel(0);
         Engine.Frame();
+    }
+
+    /// <summary>Whether a session line is left out: a blank line or a # comment.</summary>
+    public static bool Skipped(string line)
+    {
+        var text = line.Trim();
+        return text.Length == 0 || text.StartsWith("#");
+    }
+
+    /// <summary>Plays one session line: "expect TEXT" checks that the report holds TEXT and "expect no TEXT" that it does not, anything else goes to Command once its numbers are checked. Null when it went well, else what went wrong.</summary>
+    public static string Play(string line)
+    {
+        var text = line.Trim();
+        var words = text.Split(' ');
+        if (words[0] == "expect")
+            return Check(text.Substring("expect".Length).Trim());
+        var problem = Malformed(words);
+        if (problem != null)
+            return problem;
+        return Command(text) ? null : "no button \"" + text + "\" on the screen";
+    }
+
+    /// <summary>Checks the last report for a text, or with a leading "no " for its absence; null when it holds.</summary>
+    static string Check(string wanted)
+    {
+        var absent = wanted.StartsWith("no ");
+        if (absent)
+            wanted = wanted.Substring("no ".Length).Trim();
+        if (wanted.Length == 0)
+            return "expect needs a text";
+        if (Report().Contains(wanted, StringComparison.Ordinal) != absent)
+            return null;
+        return "\"" + wanted + "\"" + (absent ? " is" : " is not") + " on the screen";
+    }
+
+    /// <summary>What is wrong with a command's arguments, so that a bad line is reported instead of stopping the session; null when they will do or the line is a caption.</summary>
+    static string Malformed(string[] words)
+    {
+        if (words[0] == "type")
+            return words.Length < 2 ? "type needs a label" : null;
+        if (!arguments.TryGetValue(words[0], out var count))
+            return null;
+        for (int i = 1; i <= count; i++)
+            if (i >= words.Length || !IsNumber(words[i]))
+                return words[0] + " needs " + count + (count == 1 ? " number" : " numbers");
+        return null;
     }
 
     /// <summary>Plays one command and a frame to show its result: wait SECONDS, tilt X Y, touch X Y, release, slide VALUE, type LABEL TEXT, or a caption to click (false when no button has it).</summary>
@@ -196,6 +261,9 @@
 
     static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
 
+    /// <summary>Whether a word reads as a number the way Command parses it.</summary>
+    static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
     /// <summary>What a scene file gives a script: blank textures and sounds named after their field, empty texts and styles, arrays as long as the script indexes them.</summary>
     static T Fill<T>(T script) where T : Component
     {
